A hyperlink description carries an image size, an image offset and text padding, yet nothing turns those settings into the rectangles the painter draws into. Every place that shows a link has to work out where the image and the text go, and has to decide on its own whether a mouse position is on the link. The description should be able to lay itself out inside a given rectangle, say how much room it needs, and answer whether a point lies on the link. Then image, text and click area always agree.

Today the class is a plain holder of settings. Its header comment says so outright: it does no drawing or layout, and the internal Bounds and BoundsImage rectangles are filled in from outside. The painter reads Bounds and BoundsImage as they stand. It skips the image when BoundsImage is empty and skips the text when Bounds has a width of 1 or less. Since both start as Rectangle.Empty, a description that nobody lays out paints nothing at all.

The settings that should decide those rectangles are all in this class: ImageSize defaults to 16 by 16, ImageOffset to (4, 0), PaddingText to (4, 1, 4, 1), and WordWrap to true. None of them is read by anything in this class. As far as I know of the painter, it reads WordWrap but none of the other three; it otherwise consumes the finished rectangles. So the meaning of offset and padding lives wherever the rectangles are computed, probably in each column or cell that hosts links. That is the gap. The knowledge of how a link is arranged belongs next to the values that describe the arrangement.

I want three public operations on the description. Layout takes a Graphics and the rectangle the link may occupy, and fills BoundsImage and Bounds. GetPreferredSize takes a Graphics and an optional maximum width, and returns the space the link needs, so that a column can size its rows. HitTest takes a point and says whether it lies on the image or on the text. Layout and GetPreferredSize need the same text measurement. That measurement goes into one private helper, so the two cannot disagree about how large the text is.

For the measurement I use Graphics.MeasureString with LinkFont and a StringFormat. When WordWrap is false, the format gets StringFormatFlags.NoWrap. The painter draws with DrawString into Bounds, so GDI+ measurement matches its drawing better than TextRenderer would. When a width limit applies, I call the overload that takes an int width. When there is no limit, I call the overload that takes a PointF, which measures the text unbounded. The result is rounded up with Math.Ceiling, and the width gets one extra pixel so the painter does not wrap the last word because of rounding. Math needs a using for System, which the class does not have yet. The StringFormat is disposed in a using block. An empty or null Text measures as Size.Empty.

Layout first clears both rectangles, so a layout into a smaller rectangle never leaves stale values behind. If an Image is set, it places a rectangle of ImageSize at the layout rectangle's top-left corner, shifted by ImageOffset. It keeps that rectangle only when the layout rectangle fully contains it. An image that would stick out of a short row or narrow cell is dropped rather than clipped, and the text then starts at the left edge instead of leaving a hole. The text area begins at the image's right edge, or at the left of the layout rectangle, plus PaddingText.Left. It ends PaddingText.Right before the right edge, and the same holds vertically with Top and Bottom.

For the text, Layout stops early when the remaining width is 1 or less or the height is not positive. That leaves Bounds empty, which the painter already treats as "no text". Otherwise it measures the text, wrapped at the available width when WordWrap is true and on one line when it is false. Bounds becomes the measured size, capped at the available area.

I considered leaving Bounds as the whole remaining area and shrinking only for hit testing. That would need a second rectangle, or a Graphics passed into HitTest, and painting and clicking could drift apart. Shrinking Bounds itself keeps one truth: the painter draws exactly where the click area is. If the painter uses a centred StringFormat, the text now sits centred in its own box rather than in the cell. The painter probably uses near alignment, but that still has to be checked.

An example: a 200 by 20 rectangle at the origin, with an image and all defaults. The image rectangle is (4, 0, 16, 16), which fits, so BoundsImage takes it. The text starts at 20 plus 4, so at x 24 and y 1, with 200 minus 4 minus 24, so 172, pixels of width and 20 minus 1 minus 1, so 18, of height. A short word like "Open" then gets a Bounds at (24, 1) about as wide as the word, not 172 wide. With the present code, the same description left to itself paints nothing, because both rectangles are empty. Clicking at x 150 on that row would count as a link click only if a host made Bounds that wide. After the change it does not count.

A second example: a 12 pixel high row. The 16 pixel image does not fit, so BoundsImage stays empty. The text starts at x 4 and y 1, with a height of 12 minus 1 minus 1, so 10 pixels, and the measured height is capped to that.

GetPreferredSize adds up the same pieces. The image part is ImageOffset.X plus ImageSize.Width wide and ImageOffset.Y plus ImageSize.Height high when an image is set. The text part is the measured text plus PaddingText.Horizontal and PaddingText.Vertical. The result is the sum of the widths and the larger of the two heights. When maxWidth is positive and WordWrap is true, the text is measured at maxWidth minus the image part minus the horizontal padding, floored at 1. Otherwise it is measured unbounded. A negative or zero maxWidth therefore means "no limit", which I state in the doc comment.

HitTest returns false for a disabled link. Otherwise it checks whether Bounds or BoundsImage contains the point. Rectangle.Contains is false for an empty rectangle, but I still test IsEmpty explicitly so the intent reads plainly. HitTest does not touch the internal Hover field. The painter takes hover as its own argument, and whoever tracks the mouse can set Hover from the result.

Nothing that callers use today changes. Bounds and BoundsImage stay internal fields that outside code may still assign, so a host that computes its own layout keeps working. The painter still reads the same members, the constructors stay as they are, and every default is unchanged. The header comment claims that the class does no layout and that the rectangles are filled only from outside. That becomes false, so I rewrite it. The note on Bounds gains a sentence saying that Layout fills both rectangles. WordWrap, ImageSize, ImageOffset and PaddingText get doc comments that say how Layout uses them, since their meaning now lives here.

A test should pin down several things. BoundsImage stays empty without an image, and also when the image does not fit. Text bounds never exceed the rectangle minus padding. A second Layout into a smaller rectangle clears old values. HitTest is false when Enabled is false and true inside either rectangle. GetPreferredSize with no image and empty text returns just the padding: 8 by 2 with the defaults.

@@ -1,10 +1,13 @@
 /*
  * Holds everything needed to draw one hyperlink: text and Url, link colours for normal, hover,
  * visited and disabled use, font, underline mode, optional image with size and offset, and text
- * padding. The class does no drawing or layout itself. The internal Bounds and BoundsImage
- * rectangles are filled in from outside, and HyperLinkPainter.Paint reads them together with Text,
- * Image, LinkFont, LinkUnderline, WordWrap, LinkVisited and the link colours to draw the link.
+ * padding. The class does no drawing itself. Layout places the image and the text inside a given
+ * rectangle and fills the internal Bounds and BoundsImage rectangles, which may still be set from
+ * outside. GetPreferredSize reports the room the link needs and HitTest tells whether a point lies
+ * on it. HyperLinkPainter.Paint reads Bounds and BoundsImage together with Text, Image, LinkFont,
+ * LinkUnderline, WordWrap, LinkVisited and the link colours to draw the link.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -60,6 +63,10 @@
 
 		private bool linkVisited;
 
+		/// <summary>
+		/// When true, Layout and GetPreferredSize measure the text wrapped at the available width;
+		/// when false they measure it on one line and Layout cuts the width to what fits.
+		/// </summary>
 		public bool WordWrap
 		{
 			get { return wordWrap; }
@@ -77,6 +84,9 @@
 		/// </summary>
 		internal bool Hover;
 
+		/// <summary>
+		/// Size of the image rectangle that Layout places; the painter scales the image into it.
+		/// </summary>
 		public Size ImageSize
 		{
 			get
@@ -185,12 +195,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Space Layout keeps free around the text, counted from the right edge of the image, or from
+		/// the left of the layout rectangle when no image is placed.
+		/// </summary>
 		public Padding PaddingText
 		{
 			get { return paddingText; }
 			set { paddingText = value; }
 		}
 
+		/// <summary>
+		/// Position of the image relative to the top-left corner of the layout rectangle. Layout
+		/// drops the image when the rectangle placed there does not fit completely.
+		/// </summary>
 		public Point ImageOffset
 		{
 			get { return imageOffset; }
@@ -208,7 +226,7 @@
 
 		/// <summary>
 		/// An empty BoundsImage makes the painter skip the image, and a Bounds width of 1 or less
-		/// makes it skip the text.
+		/// makes it skip the text. Layout fills both; they may also be assigned from outside.
 		/// </summary>
 		internal Rectangle Bounds = Rectangle.Empty;
 		internal Rectangle BoundsImage = Rectangle.Empty;
@@ -237,5 +255,99 @@
 		}
 
 		#endregion
+		#region Layout
+
+		/// <summary>
+		/// Places the image and the text inside the given rectangle and fills Bounds and BoundsImage.
+		/// An image that does not fit completely is left out, and the text then starts at the left.
+		/// Bounds is shrunk to the measured text, so it is also the area that HitTest accepts.
+		/// </summary>
+		public void Layout( Graphics g, Rectangle bounds )
+		{
+			BoundsImage = Rectangle.Empty;
+			Bounds = Rectangle.Empty;
+
+			int left = bounds.X;
+			if ( linkImage != null )
+			{
+				Rectangle imageRect = new Rectangle( bounds.X + imageOffset.X, bounds.Y + imageOffset.Y,
+					imageSize.Width, imageSize.Height );
+				if ( bounds.Contains( imageRect ) )
+				{
+					BoundsImage = imageRect;
+					left = imageRect.Right;
+				}
+			}
+
+			int textLeft = left + paddingText.Left;
+			int textTop = bounds.Y + paddingText.Top;
+			int textWidth = bounds.Right - paddingText.Right - textLeft;
+			int textHeight = bounds.Bottom - paddingText.Bottom - textTop;
+			if ( textWidth <= 1 || textHeight <= 0 )
+				return;
+
+			Size textSize = MeasureText( g, wordWrap ? textWidth : 0 );
+			if ( textSize.IsEmpty )
+				return;
+
+			Bounds = new Rectangle( textLeft, textTop,
+				Math.Min( textSize.Width, textWidth ), Math.Min( textSize.Height, textHeight ) );
+		}
+
+		/// <summary>
+		/// Returns the size the link needs: image with offset, text with padding. A maxWidth of zero
+		/// or less means no limit; otherwise wrapped text is measured to fit into maxWidth.
+		/// </summary>
+		public Size GetPreferredSize( Graphics g, int maxWidth )
+		{
+			int imageWidth = 0;
+			int imageHeight = 0;
+			if ( linkImage != null )
+			{
+				imageWidth = imageOffset.X + imageSize.Width;
+				imageHeight = imageOffset.Y + imageSize.Height;
+			}
+
+			int textLimit = 0;
+			if ( maxWidth > 0 && wordWrap )
+				textLimit = Math.Max( 1, maxWidth - imageWidth - paddingText.Horizontal );
+
+			Size textSize = MeasureText( g, textLimit );
+			return new Size( imageWidth + paddingText.Horizontal + textSize.Width,
+				Math.Max( imageHeight, textSize.Height + paddingText.Vertical ) );
+		}
+
+		/// <summary>
+		/// True when the link is enabled and the point lies on its text or its image.
+		/// </summary>
+		public bool HitTest( Point point )
+		{
+			if ( !enabled )
+				return false;
+			return ( !Bounds.IsEmpty && Bounds.Contains( point ) )
+				|| ( !BoundsImage.IsEmpty && BoundsImage.Contains( point ) );
+		}
+
+		/// <summary>
+		/// Measures Text in LinkFont; a width of zero or less measures without a limit.
+		/// </summary>
+		private Size MeasureText( Graphics g, int width )
+		{
+			if ( string.IsNullOrEmpty( text ) )
+				return Size.Empty;
+
+			using ( StringFormat format = new StringFormat() )
+			{
+				if ( !wordWrap )
+					format.FormatFlags |= StringFormatFlags.NoWrap;
+
+				SizeF size = width > 0
+					? g.MeasureString( text, linkFont, width, format )
+					: g.MeasureString( text, linkFont, PointF.Empty, format );
+				return new Size( (int)Math.Ceiling( size.Width ) + 1, (int)Math.Ceiling( size.Height ) );
+			}
+		}
+
+		#endregion
 	}
 }
